The row class has four parallel decimal columns, spl1 through spl4, but each can only be reached through its own separately named properties. Code that wants to treat them alike, such as filling them from a list or showing them in a loop, has to spell out all four by hand. Callers should be able to read and write one of these columns by its number, get its UI header and description the same way, and ask how many there are. A number outside 1 to 4 should be rejected with a clear argument error. The existing named properties must keep working unchanged.

The class gives every column its own value property plus UIHeader_ and UIDescription_ properties, and the string passed to GetColumn is fixed inside each one. That suits columns that have nothing in common. It suits spl1 through spl4 poorly, because the comment above spl1 already calls them four parallel decimal columns. Their only difference is the digit at the end of the name, and nothing lets a caller supply that digit.

The cost falls on calling code. Anything that handles the four as a series needs a switch over the property names or four nearly identical statements, and the same again for headers and descriptions. A copied statement that keeps the wrong digit compiles without complaint and quietly reads or writes the wrong column. A numbered way in removes that repetition, and this class is the right home for it because the column names already live here.

I want four operations that take a number: read the value, write the value, get the UI header and get the UI description. They cover exactly what the three named properties of a column offer, so a loop never has to fall back to named members halfway through. All four obtain the column name from one private helper, which keeps the range check and the name building in a single place.

The range check has to come before any lookup. Without it, a number such as 5 would become the name spl5 and go on to the base class, where the outcome depends on how an unknown column is handled; that would still have to be checked. I prefer to stop at the boundary with ArgumentOutOfRangeException, which carries the parameter name, the offending number and the allowed range. That type lives in System, so the file needs that import next to the existing one.

Two examples show the difference. If spl3 holds 150.50, a caller today must write row.spl3 to get it, and a loop variable equal to 3 is of no help. With the new members, GetSpl(3) builds the name spl3, reads that column and returns 150.50. GetSpl(5) builds no name at all: it throws, and the message says the number must be between 1 and 4. GetSpl(0) fails the same way, since numbering starts at 1 to match the column names.

I considered returning the four values as an array or list. Reading would be pleasant, but assigning to an element of a returned array would not reach the row, and a caller could easily believe it had. Separate read and write methods leave no doubt, because each write goes straight to SetColumnValue. I also prefer methods to an indexer on the class: row[3] would say nothing about which columns it means, and the row has many others.

The number of columns should be available to callers as well, otherwise every loop carries its own literal 4. I make it a static get-only property beside the static table definition rather than a constant. A public constant is copied into other assemblies when they are compiled, so a caller that is not rebuilt would keep the old count after a fifth column arrives. A property is read at run time and has no such trap, and it looks like the static member already there.

The value reader uses the same direct decimal cast that penale uses just below, and the file's opening comment says every numeric column except dovpredpis is read that way. A stored null therefore still makes the read throw, whichever route the caller takes. I leave that alone deliberately: a numbered reader that turned null into zero would disagree with the documented behaviour of the columns, and the two routes should give the same answer for the same row.

Two comments need attention. The one above spl1 says that adding another column means repeating all three properties with a new name string, which would no longer be the whole recipe, because the count has to grow too. If someone forgot, the numbered route would refuse the new column while the named properties worked, so the comment should say so. The opening comment should mention numbered access, so that a reader learns of it before scrolling through the properties. The named properties themselves need no change, and neither does any code that uses them.

A test should set spl1 through spl4 to four different amounts by name and read each back by number, then do the reverse, so that a mix-up of digits cannot pass. It should compare the header and description obtained by number with the named properties for every number from 1 to the count. Finally, it should check that 0, 5 and a negative number raise ArgumentOutOfRangeException on all four operations, and that a rejected write leaves the four values as they were.

@@ -1,11 +1,13 @@
 /*
  * Typed row wrapper for the DaP group's celkzost table, built on ModelDataTable like the other
  * table classes here. Each column gets a value property keyed by its name, plus UIHeader_ and
- * UIDescription_ properties that read the column's metadata through GetColumn. Every numeric
+ * UIDescription_ properties that read the column's metadata through GetColumn. The spl columns
+ * can also be reached by number, from 1 to SplCount. Every numeric
  * column except dovpredpis is non-nullable and read with an unboxing cast; dovpredpis uses the
  * nullable conversion helpers. The constructor binds the row to the looked-up definition, resets
  * its columns and marks it unchanged.
  */
+using System;
 using PELROTIX.TypeExtensions;
 
 namespace PELROTIX.Model.Definitions.DaP.Tables
@@ -14,6 +16,11 @@
 	{
 		public static SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base_Static { get { return Model.DatabaseDefinitions.GetDatabaseByGroup("DaP").GetTable("celkzost"); } } 
 		public SQL.MSSQL.DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
+
+		/// <summary>
+		/// How many spl columns the table has; they are numbered from 1.
+		/// </summary>
+		public static int SplCount { get { return 4; } }
 		
 		/// <summary>
 		/// Unlike RODCIS in CelkovyVymer, this is a non-nullable int read by cast, so a stored null
@@ -110,7 +117,8 @@
 		/// <summary>
 		/// spl1 through spl4 are four parallel decimal columns, each with its own value and
 		/// metadata properties; adding another one means repeating all three properties with a new
-		/// name string.
+		/// name string and raising SplCount, which limits the numbers that GetSpl, SetSpl and the
+		/// numbered metadata methods accept.
 		/// </summary>
 		public decimal spl1
 		{
@@ -174,6 +182,47 @@
 		public string UIDescription_spl4
 		{
 			get { return GetColumn("spl4").UIDescription; }
+		}
+
+		/// <summary>
+		/// Reads one of the spl columns by its number, from 1 to SplCount, with the same cast as
+		/// the spl1 to spl4 properties.
+		/// </summary>
+		public decimal GetSpl(int number)
+		{
+			return (decimal)GetColumnValue(GetSplColumnName(number));
+		}
+
+		/// <summary>
+		/// Writes one of the spl columns by its number, from 1 to SplCount.
+		/// </summary>
+		public void SetSpl(int number, decimal value)
+		{
+			SetColumnValue(GetSplColumnName(number), value);
+		}
+
+		public string GetSplUIHeader(int number)
+		{
+			return GetColumn(GetSplColumnName(number)).UIHeader;
+		}
+
+		public string GetSplUIDescription(int number)
+		{
+			return GetColumn(GetSplColumnName(number)).UIDescription;
+		}
+
+		/// <summary>
+		/// Builds the column name for a number and rejects numbers that have no spl column, so
+		/// that an unknown name never reaches the column lookup.
+		/// </summary>
+		private static string GetSplColumnName(int number)
+		{
+			if (number < 1 || number > SplCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The spl column number must be between 1 and " + SplCount + ".");
+			}
+
+			return "spl" + number;
 		}
 
 		public decimal penale
